The cloud tests only ever answer "yes" to the save and load confirms, apart from one offline case that says "no" to a save while signed out. Nothing checks what happens when an online player declines. A declined load must not apply the snapshot or reload the scene. A declined save must not write one. Neither may leave the cloud state busy or block a later confirmed operation.

I want online cases for both declines. The round trip's setup of distinct progress and its load steps should be reusable, so these cases can compare progress the same way the round trip does.

The confirmed cloud saves and loads all follow the same prompt sequence. The test clicks a button, answers the confirm with "yes", then answers the success or failure message with "ok". The file already has a CloudSave helper for the confirmed save. It has no equivalent for a confirmed load, so the round trip and the conflict case each spell out the click and the two answers.

The only place a confirm is answered "no" is the offline, signed-out part of OfflineAndSignedOutAttemptsFailAndFreeTheBusyState. That case only checks that the session ends up connected and the state is back to Process_None. No case covers an online player who reaches the confirm, has a working store, and declines.

That path matters because both operations do real work once confirmed. A save writes a json snapshot into the store. A load rewrites every PlayerPrefs value the snapshot carries and reloads WorldMap. If a "no" were ignored, or left the process state stuck, a player could lose progress or find the buttons dead. Today no test would notice.

The gap I want to close is this: declining must be harmless and must leave the next confirmed operation working. For the load, "harmless" has to be shown against real data. The values must differ from what the snapshot holds, or an accidental load would be invisible.

The round trip test already builds exactly such data inline. It stores three owned units with a count of 3 and writes the distinct ints 3 to 17 in IntKeys order, so the golds key holds 3 and the fifth character slot holds 17. It equips the units in reverse and leaves two slots empty. After the save it zeroes all of that and steps the last save time back 3601 seconds.

I move those three blocks into helpers beside Progress: StoreDistinctProgress, which returns Progress(); ClearProgress; and AllowLoad. I also add a CloudLoad helper next to CloudSave. It clicks CloudLoad, answers the confirm "yes" and the LoadSuccess message "ok", then waits 0.1 s, so the WorldMap reload has run when it returns. The round trip then reads as store, save, clear, allow, load, compare. Its checks stay the same: the save Shadow shows and hides, a single json file lands, the old screen becomes null, the scene is WorldMap, the state is Process_None and Progress matches.

I considered copying the setup into the new load case instead. But two copies of fifteen distinct values would drift. The distinctness is the point of the comparison, so it belongs in one place.

I keep the conflict case and FirstLaunchOffersTheCloudRestore as they are. The conflict case clears the last save time to 0 instead of stepping it back and does not wait after LoadSuccess. Routing it through the new helpers would change what it does, and this change does not need that.

A decline has to be checked for what does not happen: no further prompt. OneCloudOperationAtATime already does that with a 300 ms real sleep, then "wait 0.3" of simulated time, then Assert.Empty on AndroidDialog.Pending. The sleep matters because the store answers in real time, so a late success or failure message could land after the frames. I lift those three lines into AssertNothingAsked and use it there and in both new cases. The forced-busy check keeps the same sleep, frames and emptiness assertion.

The save case starts online and opens the options screen. It clicks CloudSave, waits for CloudSaveConfirm and answers "no", then asserts nothing is asked. I do not know whether an online session creates the store directory at boot; the offline case only shows that an offline one does not. So the snapshot check accepts either a missing directory or one with no json files. Then the state must be Process_None and GameData.Instance.IsWait() false. Finally CloudSave(play) runs a confirmed save, and Assert.Single on the store's json files shows the declined attempt blocked nothing and left no extra file.

The load case stores the distinct progress, saves it, clears it and allows the load. It records the cleared Progress, which reads "0 units" followed by every key at 0 and five empty "/" pairs. It keeps a reference to the old options screen and declines the CloudLoadConfirm. Nothing more may be asked, the old screen must still exist by Unity's overloaded ==, and Progress must still equal the cleared string. The state must be idle and the wait flag off.

Then CloudLoad(play) runs the confirmed load. The old screen must now compare equal to null, because the reload destroyed it, and Progress must equal the stored string again: "3 units", the golds key at 3, and so on to 17. Under the present lines this sequence is never exercised. With these cases, a decline that loaded anyway would fail at the cleared comparison, and a decline that left the operation stuck would fail at the final load.

One edge is the hour rule. Declining a load does not save, so the stepped-back save time from AllowLoad still holds for the confirmed load that follows. In the save case, the decline leaves no save time behind, so the later confirmed save proceeds normally.

Two comments describe the round trip as the one that writes the values and equips the units in reverse. They now point at StoreDistinctProgress. The file header gains a sentence saying that a declined prompt must end its operation quietly. No existing check is dropped or loosened. The round trip keeps every assertion, the forced-busy case keeps its emptiness check, and both new cases add assertions.

@@ -5,7 +5,9 @@
  * simulated frames so that work answering in real time can land between frames. Prompts are
  * matched in AndroidDialog.Pending by their translated text and answered one at a time, so a test
  * must wait for each question before it answers. Progress flattens every PlayerPrefs value a
- * snapshot carries into one string, so a save and load round trip can be compared whole.
+ * snapshot carries into one string, so a save and load round trip can be compared whole. A
+ * declined prompt must end its operation quietly, so a test that answers no also checks that no
+ * later prompt opens and that the next confirmed operation still works.
  */
 using System;
 using System.IO;
@@ -79,8 +81,27 @@
 		AnswerWhenAsked(play, GameData.LocaleText.SaveSuccess, "ok");
 	}
 
+	/// <summary>A confirmed cloud load from the open options screen, answered through to its success message.</summary>
+	static void CloudLoad(Play play)
+	{
+		play.Do("click " + Screen + "CloudLoad");
+		AnswerWhenAsked(play, GameData.LocaleText.CloudLoadConfirm, "yes");
+		AnswerWhenAsked(play, GameData.LocaleText.LoadSuccess, "ok");
+		// One more short frame lets the WorldMap reload that follows a successful load run.
+		play.Do("wait 0.1");
+	}
+
+	/// <summary>Gives any late answer time to arrive, then checks that no prompt opened.</summary>
+	static void AssertNothingAsked(Play play)
+	{
+		// The real sleep gives any late answer time to arrive before the frames run.
+		Thread.Sleep(300);
+		play.Do("wait 0.3");
+		Assert.Empty(AndroidDialog.Pending);
+	}
+
 	/// <summary>
-	/// Three owned unit ids: IntKeys builds a level key for each, and the round trip test equips
+	/// Three owned unit ids: IntKeys builds a level key for each, and StoreDistinctProgress equips
 	/// them in reverse order.
 	/// </summary>
 	static readonly string[] Units = { "Knight_1_1", "Tanker_4_1", "Healer_2_3" };
@@ -89,7 +110,7 @@
 	static string[] IntKeys()
 	{
 		// Fifteen keys: seven totals and progress values, three unit levels and five character
-		// slots. The round trip test writes 3 to 17 to them in this order, so each value is
+		// slots. StoreDistinctProgress writes 3 to 17 to them in this order, so each value is
 		// distinct and a swapped field shows in Progress.
 		return new string[] { GameData.SAVE_KEY_GOLDS, GameData.SAVE_KEY_SCORE, GameData.SAVE_KEY_DIAMONDS, GameData.SAVE_KEY_FUEL,
 			GameData.SAVE_KEY_EQUIPEDUNITCOUNT, GameData.SAVE_KEY_LASTCLEARSTAGE, GameData.SAVE_KEY_LASTCLEARMAP,
@@ -108,6 +129,45 @@
 		for (int i = 1; i <= 5; i++)
 			strProgress += PlayerPrefs.GetString(GameData.SAVE_KEY_HAVEUNIT + i) + "/" + PlayerPrefs.GetString(GameData.SAVE_KEY_EQUIPEDUNIT + i) + " ";
 		return strProgress;
+	}
+
+	/// <summary>
+	/// Stores three owned units with a count of 3, distinct ints 3 to 17, and equipped slots
+	/// holding the units in reverse with two slots empty, and returns the Progress of it all.
+	/// </summary>
+	static string StoreDistinctProgress()
+	{
+		for (int i = 0; i < 3; i++)
+			PlayerPrefs.SetString(GameData.SAVE_KEY_HAVEUNIT + (i + 1), Units[i]);
+		PlayerPrefs.SetInt(GameData.SAVE_KEY_HAVEUNITCOUNT, 3);
+		int n = 3;
+		foreach (string strKey in IntKeys())
+			PlayerPrefs.SetInt(strKey, n++);
+		for (int i = 0; i < 5; i++)
+			PlayerPrefs.SetString(GameData.SAVE_KEY_EQUIPEDUNIT + (i + 1), i < 3 ? Units[2 - i] : "");
+		return Progress();
+	}
+
+	/// <summary>Zeroes everything the snapshot carries, so only a real load can bring the values back.</summary>
+	static void ClearProgress()
+	{
+		PlayerPrefs.SetInt(GameData.SAVE_KEY_HAVEUNITCOUNT, 0);
+		foreach (string strKey in IntKeys())
+			PlayerPrefs.SetInt(strKey, 0);
+		for (int i = 1; i <= 5; i++)
+		{
+			PlayerPrefs.SetString(GameData.SAVE_KEY_HAVEUNIT + i, "");
+			PlayerPrefs.SetString(GameData.SAVE_KEY_EQUIPEDUNIT + i, "");
+		}
+	}
+
+	/// <summary>
+	/// Moves the last save time back 3601 seconds, just over an hour, because a load within an
+	/// hour of a save is refused.
+	/// </summary>
+	static void AllowLoad()
+	{
+		PlayerPrefs.SetInt(GameData.SAVE_KEY_LASTSAVEDTIME, PlayerPrefs.GetInt(GameData.SAVE_KEY_LASTSAVEDTIME) - 3601);
 	}
 
 	static GameObject Find(string strPath)
@@ -284,18 +344,8 @@
 	{
 		using (Play play = Start(true))
 		{
-			// Three owned units with a count of 3, distinct ints 3 to 17, and equipped slots
-			// holding the units in reverse with two slots empty. Progress records all of it before
-			// the save.
-			for (int i = 0; i < 3; i++)
-				PlayerPrefs.SetString(GameData.SAVE_KEY_HAVEUNIT + (i + 1), Units[i]);
-			PlayerPrefs.SetInt(GameData.SAVE_KEY_HAVEUNITCOUNT, 3);
-			int n = 3;
-			foreach (string strKey in IntKeys())
-				PlayerPrefs.SetInt(strKey, n++);
-			for (int i = 0; i < 5; i++)
-				PlayerPrefs.SetString(GameData.SAVE_KEY_EQUIPEDUNIT + (i + 1), i < 3 ? Units[2 - i] : "");
-			string strProgress = Progress();
+			// Progress records the distinct units, ints and equipped slots before the save.
+			string strProgress = StoreDistinctProgress();
 
 			play.Do("click WorldMap/Option");
 			play.Do("click " + Screen + "CloudSave");
@@ -307,25 +357,13 @@
 			Assert.False(Find(Screen + "CloudSave/Shadow").activeSelf);
 			Assert.Single(Directory.GetFiles(GooglePlaySavedGamesManager.StorePath, "*.json"));
 
-			// Zeroes everything the snapshot carries, so only a real load can bring the values
-			// back.
-			PlayerPrefs.SetInt(GameData.SAVE_KEY_HAVEUNITCOUNT, 0);
-			foreach (string strKey in IntKeys())
-				PlayerPrefs.SetInt(strKey, 0);
-			for (int i = 1; i <= 5; i++)
-			{
-				PlayerPrefs.SetString(GameData.SAVE_KEY_HAVEUNIT + i, "");
-				PlayerPrefs.SetString(GameData.SAVE_KEY_EQUIPEDUNIT + i, "");
-			}
-			// Moves the last save time back 3601 seconds, just over an hour, because a load within
-			// an hour of a save is refused.
-			PlayerPrefs.SetInt(GameData.SAVE_KEY_LASTSAVEDTIME, PlayerPrefs.GetInt(GameData.SAVE_KEY_LASTSAVEDTIME) - 3601);
+			// Only a real load can bring back what ClearProgress zeroes, and AllowLoad keeps the
+			// load from being refused as too soon after the save.
+			ClearProgress();
+			AllowLoad();
 
 			GameObject oldScreen = Find("WorldMap/OptionScreenR");
-			play.Do("click " + Screen + "CloudLoad");
-			AnswerWhenAsked(play, GameData.LocaleText.CloudLoadConfirm, "yes");
-			AnswerWhenAsked(play, GameData.LocaleText.LoadSuccess, "ok");
-			play.Do("wait 0.1");
+			CloudLoad(play);
 			// A successful load reloads WorldMap, which destroys the old screen object; Unity's
 			// overloaded == then reports it as null.
 			Assert.True(oldScreen == null);
@@ -400,12 +438,63 @@
 			play.Do("click " + Screen + "CloudLoad");
 			Saves().CreateNewSnapshot();
 			Saves().LoadSavedGames();
-			// The real sleep gives any late answer time to arrive before the frames run.
-			Thread.Sleep(300);
-			play.Do("wait 0.3");
-			Assert.Empty(AndroidDialog.Pending);
+			AssertNothingAsked(play);
 			Assert.True(Find(Screen + "CloudLoad/Shadow").activeSelf);
 			Assert.Equal(SavedGames.ProcessState.Process_Save_InGacha, Saves().GetIsInProcessed());
+		}
+	}
+
+	[Fact]
+	public void DecliningACloudSaveWritesNothingAndLeavesTheSaveUsable()
+	{
+		using (Play play = Start(true))
+		{
+			// Answering no to the save confirm ends the attempt: no further prompt opens, no json
+			// snapshot lands and the state is idle again.
+			play.Do("click WorldMap/Option");
+			play.Do("click " + Screen + "CloudSave");
+			AnswerWhenAsked(play, GameData.LocaleText.CloudSaveConfirm, "no");
+			AssertNothingAsked(play);
+			string strStore = GooglePlaySavedGamesManager.StorePath;
+			Assert.True(!Directory.Exists(strStore) || Directory.GetFiles(strStore, "*.json").Length == 0);
+			Assert.Equal(SavedGames.ProcessState.Process_None, Saves().GetIsInProcessed());
+			Assert.False(GameData.Instance.IsWait());
+
+			// The declined attempt blocks nothing: the next confirmed save writes exactly one
+			// snapshot.
+			CloudSave(play);
+			Assert.Single(Directory.GetFiles(strStore, "*.json"));
+		}
+	}
+
+	[Fact]
+	public void DecliningACloudLoadKeepsProgressAndTheSceneUntilALoadIsConfirmed()
+	{
+		using (Play play = Start(true))
+		{
+			string strProgress = StoreDistinctProgress();
+			play.Do("click WorldMap/Option");
+			CloudSave(play);
+			ClearProgress();
+			AllowLoad();
+			string strCleared = Progress();
+
+			// Answering no to the load confirm applies nothing: the cleared values stay, the scene
+			// is not reloaded and no success prompt follows.
+			GameObject oldScreen = Find("WorldMap/OptionScreenR");
+			play.Do("click " + Screen + "CloudLoad");
+			AnswerWhenAsked(play, GameData.LocaleText.CloudLoadConfirm, "no");
+			AssertNothingAsked(play);
+			Assert.False(oldScreen == null);
+			Assert.Equal(strCleared, Progress());
+			Assert.Equal(SavedGames.ProcessState.Process_None, Saves().GetIsInProcessed());
+			Assert.False(GameData.Instance.IsWait());
+
+			// The decline leaves the load free and the snapshot intact: a confirmed load still
+			// reloads the scene and brings every saved value back.
+			CloudLoad(play);
+			Assert.True(oldScreen == null);
+			Assert.Equal(strProgress, Progress());
 		}
 	}
 
